Saving a signature can go wrong silently: a missing drawing view is treated like an empty pad, and a rendering without image data is still handed over for storage. Both should fail with a clear error, so no signature is lost unnoticed. A blank pad must still save nothing.

SaveResultAsync has one quiet exit for two different situations. A blank pad is a normal choice, and returning without saving is right there. A null DrawingView is a fault in the screen, yet it takes the same return, so whoever awaits the method sees an ordinary completion although no signature can have been taken. Further down, whatever GetDrawingAsPngWithSizeAsync yields goes straight to ViewModel.SaveSignatureAsync. A null or zero-length stream is passed on like a real picture, and since a new signature replaces the stored one, it probably overwrites a good signature with nothing.

I separate the null case from the blank case and let it throw an InvalidOperationException that states the cause. I check the rendered stream before the view model receives it and throw the same type, with the requested size in the message. Returning early for an empty rendering would protect the stored signature too, but it would look like success to the awaiting code. A dialog here would need a user-facing text, and the method would still complete normally afterwards. How the base activity reports an exception from this method still has to be checked.

Length is only read when CanSeek is true, because a stream that cannot seek may refuse to give its length; such a stream goes through as it does today. The stream sits in a using declaration, so it is disposed when the check throws. Exceptions raised by the rendering or by the view model pass through untouched.

Take a pad with strokes whose rendering at 1920 by 1080 gives a stream of length 0: today SaveSignatureAsync is called with it, afterwards the call never happens and the message names 1920 x 1080. With DrawingView null, today the task completes; afterwards it faults. A test should pin both, plus a blank pad completing without a save and a non-empty stream reaching SaveSignatureAsync once.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using Acr.UserDialogs;
@@ -43,8 +44,15 @@
 
         protected override async Task SaveResultAsync()
         {
+            // A missing pad is a fault of the screen and must not pass for an empty one.
+            if (DrawingView == null)
+            {
+                throw new InvalidOperationException(
+                    @"The signature cannot be saved, because the drawing view is missing.");
+            }
+
             // An empty pad saves nothing and keeps the stored signature.
-            if (DrawingView == null || DrawingView.IsBlank)
+            if (DrawingView.IsBlank)
             {
                 return;
             }
@@ -56,6 +64,14 @@
 
             // The PNG stream is disposed only after the view model has saved it.
             using var signatureAsPng = await DrawingView.GetDrawingAsPngWithSizeAsync(width, height).ConfigureAwait(false);
+
+            // An image without data must not replace the stored signature.
+            if (signatureAsPng == null || (signatureAsPng.CanSeek && signatureAsPng.Length == 0))
+            {
+                throw new InvalidOperationException(
+                    $"The signature was not saved, because rendering it at {width} x {height} gave no PNG data.");
+            }
+
             await ViewModel.SaveSignatureAsync(signatureAsPng);
         }
     }
